The main-window tests check that each big job produces its result. They do not check that a job leaves everything else alone.

- Parameter file: nothing shows that reading back a file just saved restores exactly what was saved.
- Language switch: nothing shows that switching language keeps the values already typed into the setting boxes.
- Log-in: nothing shows that saving stays refused after failed password attempts.
- Sequence boxes: nothing shows that a step change leaves other steps alone, that a disabled box comes back, or that one auto digit changes on its own.

These are the mistakes users would notice first. The suite should pin them down.

The tests drive the form through UiHost and read results from the shared Comm fields. Each one covers the happy path of a single job. The save test shows that the file gets the right lines. The read test shows that a hand-edited file fills tbSpeed2 and tbCountTurn3. The language test shows that the File menu relabels. The sequence test shows that a box packs into its parameter. What none of them shows is that these jobs leave the rest of the state as it was. That is where regressions in this kind of form usually hide: a ValueChanged handler that rescales, a relabel that rebuilds controls, a handler that writes the wrong index.

The log-in test is the smallest gap. After the empty and wrong passwords it asserts only Flag_ManagementPSW false and the "Log-off" label. The refusal message "Please Log-in password" appears only in the save test, and there only after ReadAll on a live link. I want the log-in test itself to show that two failed attempts still leave saving refused. The refusal check probably comes before any file chooser or port access, so no ControllerLink is needed there. This adds one click on tsParameterSave and one assertion on LastMessage, right after the "Log-off" check.

The parameter file gets its own new case: save, change, read, save again. The existing save test writes the file, then overwrites lines 12 and 23, and checks only a few boxes afterwards. It never shows that reading a file the program wrote itself puts back all 170 values unchanged. A read that drops a line, shifts an index, or rounds a tenths value through a box would pass today as long as parameters 12 and 23 came out right.

I prefer comparing two saved files line for line over snapshotting Comm.SETValue. In the visible lines SETValue is only ever compared against int literals, so I do not want the test to depend on its element type. The file format is already pinned ("number,value,", 170 lines), so two saves around a read make a full, type-free comparison.

The example values follow the existing test. With tbSpeed1 at 800 and tbTorque2 at 13.5 the first file holds "11,800," and "2,135,". I then move the boxes to 900 and 10. Because torque is stored in tenths, SETValue[11] becomes 900 and SETValue[2] becomes 100. After reading the first file the boxes must show 800m and 13.5m again, and SETValue must hold 800 and 135.

The second save must then equal the first file exactly. Under the present code this is unchecked. If any parameter's box rounded or clamped the value on the way in, the second file would differ at that line, and the assertion would name it.

The test opens its own ControllerLink and calls ReadAll first, just as the save test does. This matters because Comm is shared and the earlier test deliberately leaves parameter 2 at 122 after a failed read. ReadAll refills SETValue from the controller, so the new case does not depend on test order. It logs in before saving because saving is refused otherwise, and it opens the setting page before typing, as the existing comment says the edits need.

For the language switch I also write a separate case rather than widening the loop in the existing test. The loop is about labels and LanguageSelect codes, and it carefully ends on English. Mixing value checks into it would blur what fails. The new case opens the setting page and types the same 800 and 13.5. It switches to German, waits, and checks that "Datei" is shown. It then checks that the boxes still hold 800 and 13.5 and that SETValue[11] and SETValue[2] still hold 800 and 135.

The switch back to English sits in a finally block. If an assertion fails while German is selected, the shared LanguageSelect is still restored to 1 for the later tests. After that I assert LanguageSelect is 1 and the values survived the second switch too.

The existing loop reaches the menu items by reflection with plain GetField, which finds only public fields. That means tsGerman and tsEnglish are public, so I can click them directly as ui.Form.tsGerman and ui.Form.tsEnglish.

Editing without logging in is fine here, as far as I can tell. The sequence test edits boxes without LogIn and still sees SETValue change, so opening tsSetting is probably the only requirement for edits to reach Comm.

The sequence test gets three sharpenings in place, since they share its setup and reflected arrays.

First, after B step 1 has gone through indices 4 and 2, SETValue[140] must still be 3250. A handler that wrote the wrong step would otherwise go unnoticed.

Second, switching b[1] back to index 3 must re-enable paraB[1]. Today only the disabling direction is checked. Setting it to 250 must then give 3250 in SETValue[151], the same packing A step 0 showed.

Third, choosing index 4 on A step 0 must cap paraA[0] at 8, as it does for B. Since that box held 250, the control itself clamps its Value to the new Maximum. The step should then probably store 4 × 1000 + 8 = 4008. This pins down that the stored value follows the clamped box and not the stale 250.

For the auto sequence, the current test sets all four digits at once and checks 1234. That cannot tell whether each box writes its own digit or whether the last box written somehow decides the result. Changing only auto[6] to 9 must give 1934. Changing only auto[8] to 7 after that must give 1937. Both leave the other digits as they were. I avoid setting a digit to 0, because I do not know the boxes' minimum, and a leading-zero case would test the format more than the packing.

Finally, the file's header comment lists what the suite covers. I add a sentence saying that each job is also checked for leaving the rest of the state alone, so the header stays true. No existing assertion is loosened or removed. The new checks reuse only UiHost members, form fields and Comm fields that the file already uses, so no new imports are needed.

@@ -3,7 +3,10 @@
  * parameter file, switching language, upgrading firmware and packing sequence boxes into
  * parameters. Each test drives the form through UiHost's Do and Get, checks LastMessage for what
  * was shown, and reads results from the shared Comm fields. Tests that need a serial link open a
- * ControllerLink first and pass its port and language code "1" to UiHost.
+ * ControllerLink first and pass its port and language code "1" to UiHost. Alongside each job sit
+ * checks that it leaves the rest of the state alone: a read puts back exactly what a save wrote,
+ * a language switch keeps typed values, and a sequence box change touches only its own step or
+ * digit.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
                 Assert.Equal("Please Insert password", ui.LastMessage());
                 Assert.False(Comm.Flag_ManagementPSW);
                 Assert.Equal("Log-off", ui.Get(() => ui.Form.ts_pswLabel.Text));
+                // The failed attempts leave saving refused, just as before any attempt.
+                ui.Do(() => ui.Form.tsParameterSave.PerformClick());
+                Assert.Equal("Please Log-in password", ui.LastMessage());
                 // LogIn with no argument enters the manager password. After that, a second click
                 // on the menu item is refused with " Log-in already" instead of prompting again.
                 ui.LogIn();
@@ -88,6 +94,45 @@
         }
 
         [Fact]
+        public void Parameter_file_read_puts_back_exactly_what_save_wrote()
+        {
+            using (var ctl = new ControllerLink())
+            using (var ui = new UiHost(ctl.Port, "1"))
+            {
+                // Same start as the save test: controller values first, then log-in and two edits
+                // made on the setting page.
+                ui.ReadAll();
+                ui.LogIn();
+                ui.Do(() => { ui.Form.tsSetting.PerformClick(); ui.Form.tbSpeed1.Value = 800; ui.Form.tbTorque2.Value = 13.5m; });
+                string first = Path.Combine(ui.Dir, "first.csv");
+                ui.FileToChoose = first;
+                ui.Do(() => ui.Form.tsParameterSave.PerformClick());
+                Assert.Equal(" Saved complete !!", ui.LastMessage());
+
+                // Move both boxes away from the saved values, so the read has something to undo.
+                ui.Do(() => { ui.Form.tbSpeed1.Value = 900; ui.Form.tbTorque2.Value = 10m; });
+                Assert.Equal(900, Comm.SETValue[11]);
+                Assert.Equal(100, Comm.SETValue[2]);
+
+                ui.FileToChoose = first;
+                ui.Do(() => ui.Form.tsParameterRead.PerformClick());
+                Assert.Equal(" Read complete !!", ui.LastMessage());
+                Assert.Equal(800m, ui.Get(() => ui.Form.tbSpeed1.Value));
+                Assert.Equal(13.5m, ui.Get(() => ui.Form.tbTorque2.Value));
+                Assert.Equal(800, Comm.SETValue[11]);
+                Assert.Equal(135, Comm.SETValue[2]);
+
+                // Saving again straight after the read must give the same file line for line, so
+                // no parameter among the 170 is lost, shifted or rescaled on the way in.
+                string second = Path.Combine(ui.Dir, "second.csv");
+                ui.FileToChoose = second;
+                ui.Do(() => ui.Form.tsParameterSave.PerformClick());
+                Assert.Equal(" Saved complete !!", ui.LastMessage());
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            }
+        }
+
+        [Fact]
         public void Each_language_item_relabels_the_window_and_keeps_the_choice()
         {
             using (var ui = new UiHost())
@@ -111,6 +156,37 @@
                     Assert.Equal(item.Item2, ui.Get(() => ui.Form.tsFile.Text));
                     Assert.Equal(item.Item3, Comm.LanguageSelect);
                 }
+            }
+        }
+
+        [Fact]
+        public void Switching_language_keeps_the_typed_setting_values()
+        {
+            using (var ui = new UiHost())
+            {
+                // Values typed on the setting page must survive the relabelling, both in the boxes
+                // and in Comm.SETValue. English is restored in finally so the shared language is
+                // back to 1 even when a check fails.
+                ui.Do(() => { ui.Form.tsSetting.PerformClick(); ui.Form.tbSpeed1.Value = 800; ui.Form.tbTorque2.Value = 13.5m; });
+                try
+                {
+                    ui.Do(() => ui.Form.tsGerman.PerformClick());
+                    ui.WaitLanguage();
+                    Assert.Equal("Datei", ui.Get(() => ui.Form.tsFile.Text));
+                    Assert.Equal(800m, ui.Get(() => ui.Form.tbSpeed1.Value));
+                    Assert.Equal(13.5m, ui.Get(() => ui.Form.tbTorque2.Value));
+                    Assert.Equal(800, Comm.SETValue[11]);
+                    Assert.Equal(135, Comm.SETValue[2]);
+                }
+                finally
+                {
+                    ui.Do(() => ui.Form.tsEnglish.PerformClick());
+                    ui.WaitLanguage();
+                }
+                Assert.Equal(1, Comm.LanguageSelect);
+                Assert.Equal("File", ui.Get(() => ui.Form.tsFile.Text));
+                Assert.Equal(800m, ui.Get(() => ui.Form.tbSpeed1.Value));
+                Assert.Equal(135, Comm.SETValue[2]);
             }
         }
 
@@ -181,6 +257,18 @@
                 ui.Do(() => { b[1].SelectedIndex = 2; });
                 Assert.False(ui.Get(() => paraB[1].Enabled));
                 Assert.Equal(2000, Comm.SETValue[151]);
+                // The B step changes leave A step 0 as it was.
+                Assert.Equal(3250, Comm.SETValue[140]);
+                // Going back to index 3 enables the box again and packs the same way as A step 0.
+                ui.Do(() => { b[1].SelectedIndex = 3; paraB[1].Value = 250; });
+                Assert.True(ui.Get(() => paraB[1].Enabled));
+                Assert.Equal(3250, Comm.SETValue[151]);
+                // Command 4 caps the A box at 8 too. The box held 250, so it is pulled down to 8
+                // and the step stores 4008.
+                ui.Do(() => { a[0].SelectedIndex = 4; });
+                Assert.Equal(8m, ui.Get(() => paraA[0].Maximum));
+                Assert.Equal(8m, ui.Get(() => paraA[0].Value));
+                Assert.Equal(4008, Comm.SETValue[140]);
 
                 // Auto sequence boxes 5 to 8 pack one digit each into a single parameter: 1, 2, 3,
                 // 4 give SETValue[101] = 1234.
@@ -190,6 +278,11 @@
                     auto[5].Value = 1; auto[6].Value = 2; auto[7].Value = 3; auto[8].Value = 4;
                 });
                 Assert.Equal(1234, Comm.SETValue[101]);
+                // Changing one box rewrites only its own digit.
+                ui.Do(() => { auto[6].Value = 9; });
+                Assert.Equal(1934, Comm.SETValue[101]);
+                ui.Do(() => { auto[8].Value = 7; });
+                Assert.Equal(1937, Comm.SETValue[101]);
             }
         }
     }
